The key class can only hold the subscriber's own key pairs: it makes a new pair or loads one from a stored private blob, and it writes them into INI and HIA order data. The bank's keys from HPB order data have no place in it. Each caller that needs a bank key has to pull modulus and exponent out of the XML itself and pass raw Base64 around. It should be possible to read the bank's authentication and encryption keys from HPB order data into the same key type. Such a public-only key should yield its EBICS hash and should refuse to be stored as a private blob.

Today a KeyHandling instance is built around one platform RSA provider. The constructor asks the crypto manager for a 2048-bit provider, which holds a fresh key pair. LoadKeyFromBlob replaces that pair by importing a CSP blob decoded from Base64. GetKeyBlob exports the pair with its private part, and the configuration stores it. The rest of the class turns the public half into INI or HIA order data or into hex strings. There is no way in for a key that arrives only as a public modulus and exponent, and that is exactly the form in which the bank's X002 and E002 keys come in HPB order data.

As far as I know the program, the bank keys therefore live as loose bytes or Base64 strings. The initialisation request decodes exponentB64 and modulusB64 itself to compute a digest. The AES code also hashes an exponent and modulus it obtained elsewhere. Both lean on the static PublicKeyHash, which is fine, but anything that wants an actual provider for a bank key has nothing to call. The reading of the HPB XML is probably spread around as well. If someone tried LoadKeyFromBlob with the Base64 of a ds:Modulus, the provider would receive big-endian modulus bytes instead of a blob header and would probably reject them with a cryptographic exception.

I want two public entry points for loading a public key. One takes the Base64 contents of ds:Modulus and ds:Exponent as PubKeyValue carries them, and one takes the decoded bytes. On top of that I want a static reader that takes decrypted, unzipped HPB order data plus the EBICS namespace and hands back two KeyHandling instances, one for authentication and one for encryption. The namespace is passed in the same way CreateXmlKeyVersionXandE002 already takes ebicsXmlns, because HPB order data sits in the version namespace, H004 or H005, and not in S001.

The obvious alternative is to feed the parameters into the provider directly with something like ImportParameters. The only import this file performs on IRSACryptoServiceProvider is ImportCspBlob, though, and I do not want to lean on a member of that interface I have not seen used. So I build the PUBLICKEYBLOB that the platform CSP understands and push it through the same ImportCspBlob call. The blob format is fixed and small. An eight-byte BLOBHEADER holds type 0x06, version 0x02, two reserved bytes and the algorithm CALG_RSA_KEYX, 0x0000a400. A twelve-byte RSAPUBKEY holds the magic "RSA1", 0x31415352, the bit length and the public exponent as a DWORD. The modulus follows in little-endian order. All integers are little-endian, so I write them with a tiny helper instead of BitConverter. BitConverter follows machine endianness, and that is the wrong thing to depend on for a stored format.

The inputs need some normalisation. A ds:Modulus from some bank implementations carries a leading zero byte, a sign byte from a big-integer encoding. If I kept it, the modulus would be one byte too long and the bit length would be 8 too high. So I strip leading zero bytes from both values. This does not change the EBICS hash, because PublicKeyHash already trims leading '0' characters from the hex strings. The exponent has to fit the DWORD, so after trimming it must have one to four bytes. Anything else raises an ArgumentException naming the parameter. An all-zero or empty modulus raises the same kind of exception rather than producing a header with nothing after it.

Here is an example. ds:Exponent "AQAB" decodes to 01 00 01, which folds to 65537 and lands at offset 16 as 01 00 01 00. A ds:Modulus of 257 bytes starting with 00 trims to 256 bytes. That gives a bit length of 2048, written at offset 12 as 00 08 00 00, and a blob of 276 bytes with the modulus reversed from offset 20 on. Today the same two strings have no path into the class at all. Afterwards, ExportParameters(false) on the loaded instance should return that same modulus and exponent, so GetModulusString, GetExponentString and a key letter work unchanged.

Once an instance can hold only a public key, GetKeyBlob becomes a trap. It exports with the private part, and the configuration saves the result as a subscriber key. I track a HasPrivateKey flag. The constructor and LoadKeyFromBlob set it to true, and LoadPublicKey sets it to false. GetKeyBlob then throws an InvalidOperationException with a clear message instead of leaving it to the provider. Every instance the configuration creates today goes through the constructor or LoadKeyFromBlob, so the flag stays true there and storing keys behaves exactly as before. LoadKeyFromBlob cannot tell a public blob from a private one, so it assumes what the configuration actually stores, a private pair.

For the bank keys it is useful to compare the EBICS hash with the one the bank publishes. I add an instance method that exports the public parameters and calls PublicKeyHash with the crypto manager the instance was built with. To do that the constructor now keeps the ICryptoManager in a readonly field. The static PublicKeyHash stays as it is, because the AES code and the initialisation request call it with raw bytes.

The HPB reader loads the string into an XmlDocument. LoadXml copes with the utf-8 declaration inside a string. The reader registers the "ebics" and "ds" prefixes and looks up AuthenticationPubKeyInfo and EncryptionPubKeyInfo anywhere in the document. Under each it takes PubKeyValue/ds:RSAKeyValue/ds:Modulus and ds:Exponent. If either is missing it throws a FormatException naming the element. It also checks that the sibling version element says X002 or E002. The rest of the module only speaks those versions, and silently accepting a different key version would only fail later in a much less readable place.

Each bank key still starts life as a newly generated 2048-bit pair, because the constructor is the only way to get a provider and it always passes KeySize. That is the same cost LoadKeyFromBlob already accepts, so I leave it alone rather than reshape construction for every caller.

The class summary says the type holds a subscriber key pair until LoadKeyFromBlob replaces it, which stops being the whole truth. I rewrite it to mention the bank's public keys from HPB and LoadPublicKey. The GetKeyBlob summary still holds, since it describes the pair with its private part, and that is now the only case in which it returns anything.

Nothing about INI or HIA order data changes. The writer code, namespaces, timestamps and version strings stay as they are, and so does the stored blob format for subscriber keys. Callers that construct, load, export or hash keys today compile and behave the same.

A test should take the public parameters of one new KeyHandling, load them into a second one through LoadPublicKey and assert equal modulus, exponent and hash. It should also check that HasPrivateKey is false and that GetKeyBlob throws. Another case should prepend a zero byte to the modulus and expect the same result. Exponents of zero bytes and of five significant bytes should be rejected. For the reader, HIA order data written by this class probably has the same PubKeyInfo shape and can serve as input. The test should also cover a document with a missing ds:Modulus and one with a wrong version, both expecting a FormatException.

@@ -6,9 +6,10 @@
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.Ebics.Crypto
 {
     /// <summary>
-    /// One RSA key pair of the subscriber (the INI signature key, the HIA authentication or
-    /// encryption key) in a platform RSA provider. A new instance holds a new 2048-bit pair until
-    /// LoadKeyFromBlob puts a stored one in its place.
+    /// One RSA key of an EBICS exchange in a platform RSA provider: a key pair of the subscriber
+    /// (the INI signature key, the HIA authentication or encryption key) or a public key of the
+    /// bank (from HPB order data). A new instance holds a new 2048-bit pair until LoadKeyFromBlob
+    /// or LoadPublicKey puts a stored or received one in its place.
     /// </summary>
     public class KeyHandling
     {
@@ -16,11 +17,27 @@
         private const string XmlnsDs = "http://www.w3.org/2000/09/xmldsig#";
         private const string XmlnsS001 = "http://www.ebics.org/S001";
 
+        // PUBLICKEYBLOB as the platform CSP reads it: BLOBHEADER (type, version, CALG_RSA_KEYX) and RSAPUBKEY ("RSA1").
+        private const byte PublicKeyBlobType = 0x06;
+        private const byte BlobVersion = 0x02;
+        private const uint CalgRsaKeyx = 0x0000a400;
+        private const uint RsaPublicKeyMagic = 0x31415352;
+        private const int PublicKeyBlobHeaderLength = 20;
+
+        private readonly ICryptoManager _cryptoManager;
+
         public IRSACryptoServiceProvider RsaKeys { get; private set; }
 
+        /// <summary>
+        /// False once LoadPublicKey has put a public key without private part in place.
+        /// </summary>
+        public bool HasPrivateKey { get; private set; }
+
         public KeyHandling(ICryptoManager cryptoManager)
         {
+            _cryptoManager = cryptoManager;
             RsaKeys = cryptoManager.GetRsaCryptoServiceProvider(KeySize);
+            HasPrivateKey = true;
         }
 
         /// <summary>
@@ -28,12 +45,61 @@
         /// </summary>
         public byte[] GetKeyBlob()
         {
+            if (!HasPrivateKey)
+            {
+                throw new InvalidOperationException("The key holds only a public key; it has no private part to store.");
+            }
             return RsaKeys.ExportCspBlob(true);
         }
 
         public void LoadKeyFromBlob(string keyBlobB64)
         {
             RsaKeys.ImportCspBlob(Convert.FromBase64String(keyBlobB64));
+            HasPrivateKey = true;
+        }
+
+        /// <summary>
+        /// Puts a public key in place, given as the Base64 contents of ds:Modulus and ds:Exponent
+        /// (big-endian, as in PubKeyValue). The instance then holds no private part.
+        /// </summary>
+        public void LoadPublicKey(string modulusB64, string exponentB64)
+        {
+            LoadPublicKey(Convert.FromBase64String(modulusB64), Convert.FromBase64String(exponentB64));
+        }
+
+        public void LoadPublicKey(byte[] modulus, byte[] exponent)
+        {
+            byte[] trimmedModulus = TrimLeadingZeros(modulus);
+            byte[] trimmedExponent = TrimLeadingZeros(exponent);
+            if (trimmedModulus.Length == 0)
+            {
+                throw new ArgumentException("The modulus of the public key is empty.", "modulus");
+            }
+            if (trimmedExponent.Length == 0 || trimmedExponent.Length > 4)
+            {
+                throw new ArgumentException("The exponent of the public key must have 1 to 4 bytes.", "exponent");
+            }
+
+            uint publicExponent = 0;
+            foreach (byte b in trimmedExponent)
+            {
+                publicExponent = (publicExponent << 8) | b;
+            }
+
+            var blob = new byte[PublicKeyBlobHeaderLength + trimmedModulus.Length];
+            blob[0] = PublicKeyBlobType;
+            blob[1] = BlobVersion;
+            WriteUInt32LittleEndian(blob, 4, CalgRsaKeyx);
+            WriteUInt32LittleEndian(blob, 8, RsaPublicKeyMagic);
+            WriteUInt32LittleEndian(blob, 12, (uint)(trimmedModulus.Length * 8));
+            WriteUInt32LittleEndian(blob, 16, publicExponent);
+            // The blob carries the modulus little-endian.
+            for (int i = 0; i < trimmedModulus.Length; i++)
+            {
+                blob[PublicKeyBlobHeaderLength + i] = trimmedModulus[trimmedModulus.Length - 1 - i];
+            }
+            RsaKeys.ImportCspBlob(blob);
+            HasPrivateKey = false;
         }
 
         public string GetModulusString(bool withBlanks)
@@ -44,6 +110,16 @@
         public string GetExponentString(bool withBlanks)
         {
             return ClientConfiguration.ToHexString(RsaKeys.ExportParameters(false).Exponent, withBlanks);
+        }
+
+        /// <summary>
+        /// The EBICS hash of this public key (see PublicKeyHash), e.g. to compare a bank key with
+        /// the hash the bank publishes.
+        /// </summary>
+        public byte[] GetPublicKeyHash()
+        {
+            var parameters = RsaKeys.ExportParameters(false);
+            return PublicKeyHash(_cryptoManager, parameters.Exponent, parameters.Modulus);
         }
 
         /// <summary>
@@ -81,6 +157,24 @@
             {
                 return sha.ComputeHash(text);
             }
+        }
+
+        /// <summary>
+        /// Reads the bank's X002 authentication key and E002 encryption key from decrypted, unzipped
+        /// HPB order data (HPBResponseOrderData in the namespace ebicsXmlns).
+        /// </summary>
+        public static void LoadBankKeysFromHpbOrderData(ICryptoManager cryptoManager, string orderData, string ebicsXmlns, out KeyHandling bankAuthKeys, out KeyHandling bankCrypKeys)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(orderData);
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("ebics", ebicsXmlns);
+            namespaces.AddNamespace("ds", XmlnsDs);
+
+            bankAuthKeys = new KeyHandling(cryptoManager);
+            ReadPubKeyInfo(document, namespaces, "AuthenticationPubKeyInfo", "AuthenticationVersion", "X002", bankAuthKeys);
+            bankCrypKeys = new KeyHandling(cryptoManager);
+            ReadPubKeyInfo(document, namespaces, "EncryptionPubKeyInfo", "EncryptionVersion", "E002", bankCrypKeys);
         }
 
         private static string CreateOrderData(string rootElementName, string xmlns, string partnerId, string userId, Action<XmlWriter> writeKeys)
@@ -115,5 +209,42 @@
             writer.WriteElementString(versionElementName, version);
             writer.WriteEndElement();
         }
+
+        private static void ReadPubKeyInfo(XmlDocument document, XmlNamespaceManager namespaces, string elementName, string versionElementName, string version, KeyHandling key)
+        {
+            XmlNode info = document.SelectSingleNode("//ebics:" + elementName, namespaces);
+            XmlNode modulus = info == null ? null : info.SelectSingleNode("ebics:PubKeyValue/ds:RSAKeyValue/ds:Modulus", namespaces);
+            XmlNode exponent = info == null ? null : info.SelectSingleNode("ebics:PubKeyValue/ds:RSAKeyValue/ds:Exponent", namespaces);
+            if (modulus == null || exponent == null)
+            {
+                throw new FormatException(string.Format("The HPB order data has no RSA key value in {0}.", elementName));
+            }
+            XmlNode versionNode = info.SelectSingleNode("ebics:" + versionElementName, namespaces);
+            if (versionNode == null || versionNode.InnerText.Trim() != version)
+            {
+                throw new FormatException(string.Format("The HPB order data does not give {0} {1}.", versionElementName, version));
+            }
+            key.LoadPublicKey(modulus.InnerText.Trim(), exponent.InnerText.Trim());
+        }
+
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+            var trimmed = new byte[value.Length - start];
+            Array.Copy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        private static void WriteUInt32LittleEndian(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
     }
 }
